In the options popup, switching music or sound off and on again loses the player's volume: a level of 0.4 comes back at the slider's maximum. Switching a toggle back on should return the level that switching it off took away. Where there is no such level, for example after the slider was dragged to zero, the maximum stays the answer. The toggles should also agree with the volumes the controller fills in, even when the slider already holds that value and raises no change. A quick mute should not cost the player their setting or blast them with full volume.

The two volume toggles are meant as mute switches, but the present helper treats them as a choice between zero and something loud. ToggleStatusChanged computes one value: with isOn true it keeps a nonzero slider value or takes maxValue, and with isOn false it takes 0. That value goes into the slider and nothing else is kept. Once the slider is at zero, the level that stood there is gone, so the next switch on can only fall through to maxValue.

Take a music slider with a maximum of 1 standing at 0.4. MusicToggleClick(false) writes 0 into it. MusicToggleClick(true) then finds slider.value equal to 0 and writes 1. The player asked for silence and then for their music back, and gets it at two and a half times the level they chose. With the behaviour I want, the first call still leaves 0, but 0.4 is put aside, and the second call writes 0.4.

There is a smaller gap in the same pairing. MusicToggle.isOn is only set inside MusicSliderChange, which runs when the slider reports a change. SetMusicSliderValue merely assigns MusicSlider.value, and a Unity slider stays quiet when the assigned value equals the one it holds. If the slider rests at 0 with its toggle on and the controller fills in 0, the toggle keeps claiming there is music. Sound has the same hole. A mute switch that shows the wrong state also makes the first click do nothing useful, so I count this as part of the same job.

The smallest remedy would be two float fields and a ref parameter on the helper. I decide against it because the state belongs to a pair of widgets, and every callback would have to pass the right slider, toggle and field together. A small private nested class, VolumeControl, holds one slider, one toggle and the muted level, and the music and sound callbacks each talk to their own instance. The public fields and method names on the view stay as they are. The menu scene wires the sliders and toggles to those methods by name, so they have to.

Another route is to record every nonzero value that passes through the slider change callbacks. That looks simpler but goes wrong on a drag. A player pulling the slider from 0.4 to zero passes through values such as 0.05 and 0.01, and the last one would be remembered. Switching the toggle on would then restore something barely audible, which looks like a broken toggle. Remembering only what the toggle itself takes away avoids that.

This leaves the question of what happens after a drag to zero. The slider change callback switches the toggle off, the toggle reports that, and Mute runs with the slider already at 0. It stores 0, which I define as nothing to bring back, so the next switch on goes to maxValue just as it does now. It also wipes a level left from an earlier mute. After muting at 0.4, restoring, and then dragging to zero, the toggle does not dig up the old 0.4. I prefer that one clear rule to a half-stale memory.

The callbacks re-enter each other, and the order inside Mute matters because of it. Writing 0 into the slider raises its change, which sets the toggle off. If the toggle is still on at that moment, which happens when MusicToggleClick(false) is called directly rather than through a real click, the toggle raises its own change and Mute runs a second time, nested, with the slider at 0. Were the level stored before zeroing, the nested run would overwrite 0.4 with 0. So I read the level first, zero the slider, and store last. The nested run stores 0 and the outer one then stores 0.4. This deserves a comment, since the order looks arbitrary otherwise.

Unmute has a matching loop, but a harmless one. Restoring 0.4 raises the slider change, which sets the toggle on, and if that reports back, Unmute finds a nonzero slider and returns. The same early return covers dragging up from silence: at 0.2 the slider callback turns the toggle on, and the toggle must not replace 0.2 with a remembered level. The present helper reaches the same result by assigning the slider its own value, so nothing differs there.

For the filling setters, SetLevel assigns the slider and then sets the toggle from slider.value. I read the value back rather than use the argument because the slider clamps to its range. When the slider did change, its callback has already set the toggle and the second assignment does nothing. When it did not change, the toggle gets corrected. If that correction fires the toggle callback, the slider is either already 0 or already nonzero, so its value does not move and the controller receives no extra MusicValueChanged or SoundValueChanged call.

MusicSliderChange and SoundSliderChange keep their order: toggle first, then the controller. That matters because a test drives MusicSliderChange directly with 0.3 and later expects the reopened popup to hold 0.3. If the toggle is off and the slider at 0 when that happens, turning the toggle on moves the slider and reports that level first, but the outer call still reports 0.3 last, so 0.3 is the final word to the controller both now and afterwards.

The two VolumeControl instances need the sliders and toggles, which are public fields assigned from outside. Building them in a field initialiser would not compile, because C# does not let one refer to other instance fields. An Awake method could do it, but the base view may well have its own, and I would rather not shadow it. Creating each one on first use through a private property sidesteps the question, because the setters and callbacks only run once the widgets are in place.

The remembered level lives only as long as the view object. If the popup is rebuilt on each opening, which I would still have to check, a mute followed by closing and reopening falls back to the maximum on the next switch on. Carrying the level further would mean a new stored setting and a wider controller interface, and that is more than a mute switch calls for here. If the same object is reused, refilling 0 leaves the toggle off and the level intact, so the restore still works.

Tests should pin the round trip at 0.4 for music and for sound, and show that muting one leaves the other's remembered level alone. They should cover a drag to zero followed by switching on, expecting maxValue, including the case with an earlier mute at 0.4. A direct MusicToggleClick(false) with the toggle still on, then MusicToggleClick(true), guards the storing order. Finally, filling 0 into a slider already at 0 with its toggle on should leave the toggle off and send the controller nothing. The header comment also has to state the new rule, since it describes how toggle and slider relate.

@@ -2,7 +2,8 @@
  * Widgets of the options popup. Setters let the controller fill the sliders, toggles, language
  * label and name field, and UI callbacks forward changes to IOptionsUIController. The music and
  * sound toggles act on their sliders, and a slider change turns its toggle on whenever the value
- * is above zero, so toggle and slider stay in step.
+ * is above zero, so toggle and slider stay in step. Switching a toggle off and on again brings
+ * back the level it muted; a slider that was dragged to zero comes back at its maximum.
  */
 using Brarorix.Concept.Common.BaseUIClasses;
 using Brarorix.Injectro.Core;
@@ -24,6 +25,13 @@
 
 		[Inject] private IOptionsUIController controller;
 
+		private VolumeControl musicVolume;
+		private VolumeControl soundVolume;
+
+		// Built on first use, when the sliders and toggles above have been assigned.
+		private VolumeControl MusicVolume => musicVolume ?? (musicVolume = new VolumeControl(MusicSlider, MusicToggle));
+		private VolumeControl SoundVolume => soundVolume ?? (soundVolume = new VolumeControl(SoundSlider, SoundToggle));
+
 		/// <summary>
 		/// Unlike the language and offer popups, this view hands back its controller.
 		/// </summary>
@@ -39,12 +47,12 @@
 
 		public void SetMusicSliderValue(float value)
 		{
-			MusicSlider.value = value;
+			MusicVolume.SetLevel(value);
 		}
 
 		public void SetSoundSliderValue(float value)
 		{
-			SoundSlider.value = value;
+			SoundVolume.SetLevel(value);
 		}
 
 		public void SetSensitivitySliderValue(float value)
@@ -75,18 +83,18 @@
 
         public void MusicToggleClick(bool isOn)
         {
-            ToggleStatusChanged(MusicSlider, isOn);
+            MusicVolume.ToggleChanged(isOn);
         }
 
         public void MusicSliderChange(float value)
         {
-            MusicToggle.isOn = value > 0;
+            MusicVolume.SyncToggle(value);
             controller.MusicValueChanged(value);
         }
 
         public void SoundToggleClick(bool isOn)
         {
-            ToggleStatusChanged(SoundSlider, isOn);
+            SoundVolume.ToggleChanged(isOn);
         }
 
         public void AutoAttackToggleClick(bool isOn)
@@ -96,7 +104,7 @@
 
         public void SoundSliderChange(float value)
         {
-            SoundToggle.isOn = value > 0;
+            SoundVolume.SyncToggle(value);
             controller.SoundValueChanged(value);
         }
 
@@ -115,12 +123,68 @@
 			controller.PlayerNameChanged(text);
 		}
 
-        private void ToggleStatusChanged(Slider slider, bool isOn)
+        /// <summary>
+        /// A volume slider together with the toggle that mutes it.
+        /// </summary>
+        private class VolumeControl
         {
-            // Switching on keeps a nonzero level, or jumps to maxValue from zero; switching off
-            // forces zero. At 0.4, switching on leaves 0.4, and at 0 it gives maxValue.
-            var value = isOn ? (slider.value != 0 ? slider.value : slider.maxValue): 0;
-            slider.value = value;
+            private readonly Slider slider;
+            private readonly Toggle toggle;
+
+            // Level taken away by the last switch off; zero when there is nothing to bring back.
+            private float mutedLevel;
+
+            public VolumeControl(Slider slider, Toggle toggle)
+            {
+                this.slider = slider;
+                this.toggle = toggle;
+            }
+
+            public void SetLevel(float level)
+            {
+                slider.value = level;
+                // The slider raises no change when it already holds the level, so the toggle
+                // is set here as well.
+                SyncToggle(slider.value);
+            }
+
+            public void SyncToggle(float level)
+            {
+                toggle.isOn = level > 0;
+            }
+
+            public void ToggleChanged(bool isOn)
+            {
+                if (isOn)
+                {
+                    Unmute();
+                }
+                else
+                {
+                    Mute();
+                }
+            }
+
+            private void Mute()
+            {
+                var level = slider.value;
+                slider.value = 0;
+                // Stored last: zeroing the slider can switch the toggle off, which leads back
+                // here with the slider already at zero.
+                mutedLevel = level;
+            }
+
+            private void Unmute()
+            {
+                // The slider was moved up by hand and has turned the toggle on itself.
+                if (slider.value != 0)
+                {
+                    return;
+                }
+
+                // Muted at 0.4 it returns to 0.4; dragged to zero it goes to maxValue.
+                slider.value = mutedLevel > 0 ? mutedLevel : slider.maxValue;
+            }
         }
 	}
 }
